Adding manufacturer codes goes one at a time, even when the caller asks for a multiple add: the dialog accepts that request and ignores it, so one code is stored and the form closes. Someone entering a batch has to reopen it for every code.

When a multiple add is requested, the user should be able to gather several codes in one sitting, see them, and remove a mistaken one before anything is saved. OK stores them all and returns the last new ID; Cancel stores none. Single add and editing must keep working exactly as they do now.

Add takes a bMultiAdd argument and never looks at it. Its body shows the dialog once, checks for an OK result with a non-empty text box, inserts one row with VendorID -1 and returns what ExecuteStatement gives back. A caller passing true gets exactly what a caller passing false gets. The signature promises something the form does not do, and the cost falls on whoever has a batch of codes to enter.

The dialog also has nowhere to put more than one code. The layout has a label, a text box and two buttons, and the text box is the only carrier of data between the user and Add. Looping inside Add and showing the form again would need no new controls, but the user would see the window vanish and return, would have no record of what has been entered, and would have to press Cancel to finish a batch that is actually wanted. I prefer one showing of the form with a visible list.

The next question is when the rows are written. Inserting each code as soon as it is entered is tempting, but it makes Cancel misleading: rows would already exist while the button suggests nothing was done. If the codes wait in the list until OK, Cancel keeps its present meaning of writing nothing, and a typing mistake can be taken out before it reaches the table. So entering a code only moves it into lstPending, and Add does the inserting after the dialog returns, which is where the single insert already happens.

For moving a code into the list I use a small button, cmdQueue, beside OK and Cancel. While a batch is open it is also the form's accept button, so typing a code and pressing Enter queues it, clears the box and puts the focus back for the next one. OK then finishes the batch. Making OK itself queue when there is text and finish when there is none would save a control, but it would give one button two meanings that depend on the state of the box.

A code still in the text box when the user presses OK has to count. Nobody expects the last thing typed to be lost because they skipped the queue button. AddSeveral therefore calls QueueManCode after an OK result, before it walks the list. This also covers the user who asked for a multiple add but has only one code: type it, press OK, and one row is stored, just as today.

Take a call with bMultiAdd true where the user means to enter ABC, DEF and GHI. Under the present lines the user types ABC, OK closes the form, one row is inserted and its ID is returned; DEF and GHI need two more calls. Under the new lines the user presses Enter after ABC and after DEF, types GHI and clicks OK. Three rows are inserted in that order, each with VendorID -1, and the return value is the one for GHI.

Now take the same entries ended with Cancel. The DialogResult check in AddSeveral fails, the list is emptied, and the method returns the IDNull it set at the start, so no row is written. OK with an empty list and an empty box also returns IDNull, which matches what a single add reports when there is nothing to store. With ABC queued and the box left empty, OK stores just ABC.

Returning the last ID is a compromise forced by the int return type. It is a valid ID whenever at least one row was stored, so a caller that treats IDNull as "nothing happened" still reads it correctly. A caller that uses the result to find the new row will find only the last one, and whatever code passes true today should be checked for that. The program creates this form through a reference that calls the parameterless constructor, and that constructor keeps working without arguments.

The insert statement exists twice at present, once in Add and once in the OK handler, where the result goes to _iLastAdded. A batch insert would make a third copy. I move it into InsertManCode and let all three places use it, with the same table, the same two columns, the same VendorID and the same arguments to ExecuteStatement. The _iLastAdded path keeps its own empty-text check and its own field; only the way the statement is built is shared.

The list and the queue button start out hidden, and only a multiple add shows them. The list gets its own row between the text box and the buttons, so OK and Cancel move down one row index. An auto-sized row whose only control is hidden takes no height, so the single dialog should look as it does now. For a batch the form has to grow, and I take the needed size from the table's PreferredSize plus its offset on both sides, rather than fixed numbers, so font scaling and wider button captions are respected. The earlier client size and the normal accept button come back in a finally, which matters if the same instance is used again for a single add.

Mistakes in the list are handled with the Delete key. It removes the selected code, moves the selection to the next remaining one, and returns to the text box once the list is empty. I do not add a separate remove button; the row is already tight, and Delete on a list is a familiar gesture. Tab order needs adjusting too: the queue button takes 2 and the list 3, so OK and Cancel become 4 and 5, and keyboard movement goes from the text box to the queue button, then to the list, then to OK and Cancel.

The queue button's caption is a plus sign. The other captions probably come from string resources, and a new key there would have to exist before this form could ask for it safely. A symbol reads the same in every language. Its accessible name is a short English text for screen readers, which can move into the resources later if that is wanted.

Two limits stay as they are. Queued text is not trimmed or compared with existing codes, because the single insert does neither and a batch should not follow different rules. And the inserts are separate statements: if one fails halfway, the exception reaches the caller as it would from a single insert, and the rows before it remain. Wrapping them in one transaction would need support from the data layer that I have not checked, so I leave that out.

Tests should pin the single path first: OK with ABC gives one insert and its ID, while empty text or Cancel gives IDNull and no insert. For a batch they should cover several queued codes plus text left in the box, the insertion order, the returned last ID, Cancel after queuing, and a code removed with Delete before OK. One more is worth having: a multiple add followed by a single add on the same instance, confirming that the list is hidden, Enter triggers OK again, and nothing from the first batch is stored a second time.

@@ -2,7 +2,9 @@
  * Provides a modal dialog for entering a manufacturer code and storing it in the
  * SIFManufacturerMap table. A caller uses Add to insert a new row with VendorID -1, or Edit to
  * load an existing row by ManCodeID and update its ManCode. Both show the form modally and act
- * only when the dialog returned OK and the text box is not empty. The OK button handler writes to
+ * only when the dialog returned OK; Edit and a single Add also need a text box that is not empty.
+ * Add with bMultiAdd set lets the user collect several codes in a list and inserts them together
+ * after OK, while Cancel drops them all. The OK button handler writes to
  * the table itself only when _enmOpenMode is DataAdd or DataEdit, and the Ex property passes that
  * same mode to the shared FormEx interface object.
  */
@@ -38,7 +40,8 @@
         /// </summary>
         private int _iLastAdded = DG.DB.Utils.Basic.IDNull;
         /// <summary>
-        /// ManCodeID of the row this dialog worked on; returned by Add and Edit, and used as the
+        /// ManCodeID of the row this dialog worked on, or of the last row inserted when several
+        /// codes were added together; returned by Add and Edit, and used as the
         /// WHERE key by the DataEdit path in cmdOK_Click.
         /// </summary>
         private int _iMCID = DG.DB.Utils.Basic.IDNull;
@@ -102,19 +105,21 @@
         /// <summary>
         /// Blocks on ShowDialog until the form hides itself. If OK was chosen with text such as
         /// "ABC", inserts ManCode "ABC" with VendorID -1 and returns the value ExecuteStatement
-        /// gives back; otherwise returns IDNull.
+        /// gives back; otherwise returns IDNull. With bMultiAdd set the user can enter several
+        /// codes before choosing OK, and the value for the last one inserted is returned.
         /// </summary>
         public override int Add(DGFormBase frmParent, bool bMultiAdd)
         {
+            if (bMultiAdd)
+            {
+                return AddSeveral(frmParent);
+            }
+
             this.ShowDialog( frmParent);
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK && txtManCode.Text != "")
             {
                 //# Add the record to the db.
-                DG.DB.SQLStatement objCmd = new DG.DB.SQLStatement("SIFManufacturerMap");
-                objCmd.addString("ManCode", txtManCode.Text);
-                objCmd.addInt("VendorID", -1);
-                _iMCID = DG.DB.Connection.ExecuteStatement(objCmd, DG.DB.SQLStatement.StatementType.Insert, true);
-                objCmd = null;
+                _iMCID = InsertManCode(txtManCode.Text);
             }
             else
             {   //# User cancelled editing, clear out Dim vars.
@@ -157,6 +162,98 @@
             return _iMCID;
         }
 
+        /// <summary>
+        /// Shows the dialog with the list of pending codes. Nothing is written while it is open;
+        /// after OK every listed code is inserted in the order it was entered, and after Cancel
+        /// none is. Returns the ID of the last row inserted, or IDNull if there was none.
+        /// </summary>
+        private int AddSeveral(DGFormBase frmParent)
+        {
+            System.Drawing.Size oSingleSize = this.ClientSize;
+
+            _iMCID = DG.DB.Utils.Basic.IDNull;
+            lstPending.Items.Clear();
+            ShowPendingList(true);
+            try
+            {
+                this.ShowDialog(frmParent);
+            }
+            finally
+            {
+                // Back to the single layout, so the same instance can be used for Edit or a
+                // single Add afterwards.
+                ShowPendingList(false);
+                this.ClientSize = oSingleSize;
+            }
+
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                // A code still in the text box belongs to the batch as well.
+                QueueManCode();
+
+                //# Add the records to the db.
+                foreach (string sManCode in lstPending.Items)
+                {
+                    _iMCID = InsertManCode(sManCode);
+                }
+            }
+
+            lstPending.Items.Clear();
+            return _iMCID;
+        }
+
+        /// <summary>
+        /// Inserts one row for sManCode with VendorID -1 and returns the value ExecuteStatement
+        /// gives back.
+        /// </summary>
+        private int InsertManCode(string sManCode)
+        {
+            DG.DB.SQLStatement objCmd = new DG.DB.SQLStatement("SIFManufacturerMap");
+            objCmd.addString("ManCode", sManCode);
+            objCmd.addInt("VendorID", -1);
+            return DG.DB.Connection.ExecuteStatement(objCmd, DG.DB.SQLStatement.StatementType.Insert, true);
+        }
+
+        /// <summary>
+        /// Moves the text box content to the end of the pending list and empties the box; does
+        /// nothing when the box is empty.
+        /// </summary>
+        private void QueueManCode()
+        {
+            if (txtManCode.Text == "")
+            {
+                return;
+            }
+
+            int iIndex = lstPending.Items.Add(txtManCode.Text);
+            lstPending.TopIndex = iIndex;   //# Keep the newest code in view.
+            txtManCode.Text = "";
+        }
+
+        /// <summary>
+        /// Shows or hides the controls used only when adding several codes. While they are shown,
+        /// Enter queues the current code instead of closing the dialog, and the form is made large
+        /// enough for the extra row. The caller restores the form size after hiding them.
+        /// </summary>
+        private void ShowPendingList(bool bShow)
+        {
+            tableLayoutPanel1.SuspendLayout();
+            cmdQueue.Visible = bShow;
+            lstPending.Visible = bShow;
+            tableLayoutPanel1.ResumeLayout(true);
+
+            this.AcceptButton = bShow ? cmdQueue : cmdOK;
+
+            if (bShow)
+            {
+                // Same margin on the far sides as the panel has at the top left.
+                System.Drawing.Size oNeeded = tableLayoutPanel1.PreferredSize;
+                this.ClientSize = new System.Drawing.Size(
+                    Math.Max(this.ClientSize.Width, oNeeded.Width + 2 * tableLayoutPanel1.Left),
+                    Math.Max(this.ClientSize.Height, oNeeded.Height + 2 * tableLayoutPanel1.Top));
+            }
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // Emptying the text makes the text checks in Add and Edit fail as well as their
@@ -177,11 +274,7 @@
                 if (txtManCode.Text != "")
                 {
                     //# Add the record to the db.
-                    objCmd = new DG.DB.SQLStatement("SIFManufacturerMap");
-                    objCmd.addString("ManCode", txtManCode.Text);
-                    objCmd.addInt("VendorID", -1);
-                    _iLastAdded = DG.DB.Connection.ExecuteStatement(objCmd, DG.DB.SQLStatement.StatementType.Insert, true);
-                    objCmd = null;
+                    _iLastAdded = InsertManCode(txtManCode.Text);
                 }
                 else
                 {   //# User cancelled editing, clear out Dim vars.
@@ -240,6 +333,39 @@
             DG.Utils.UI.HelpSystem.CaptureAppKeys(sender, e, DG.Utils.UI.HelpSystem.ContextIDs.CSF_SifImport);
         }
 
+        /// <summary>
+        /// Puts the typed code on the pending list and returns to the text box for the next one.
+        /// </summary>
+        private void cmdQueue_Click(object sender, EventArgs e)
+        {
+            QueueManCode();
+            txtManCode.Focus();
+        }
+
+        /// <summary>
+        /// Delete takes the selected code off the pending list; it has not been stored yet, so
+        /// there is nothing to undo in the table.
+        /// </summary>
+        private void lstPending_KeyDown(object sender, KeyEventArgs e)
+        {
+            int iIndex = lstPending.SelectedIndex;
+            if (e.KeyCode != Keys.Delete || iIndex < 0)
+            {
+                return;
+            }
+
+            lstPending.Items.RemoveAt(iIndex);
+            if (lstPending.Items.Count > 0)
+            {
+                lstPending.SelectedIndex = Math.Min(iIndex, lstPending.Items.Count - 1);
+            }
+            else
+            {
+                txtManCode.Focus();
+            }
+            e.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -261,6 +387,8 @@
             this.cmdCancel = new DG.Controls.DGButton();
             this.lblNewManCode = new DG.Controls.DGLabel();
             this.txtManCode = new DG.Controls.DGTextbox();
+            this.lstPending = new System.Windows.Forms.ListBox();
+            this.cmdQueue = new DG.Controls.DGButton();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -275,7 +403,7 @@
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.RightToView = ((long)(0));
             this.cmdOK.Size = new System.Drawing.Size(56, 23);
-            this.cmdOK.TabIndex = 2;
+            this.cmdOK.TabIndex = 4;
             this.cmdOK.Text = "[&OK]";
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
@@ -290,7 +418,7 @@
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.RightToView = ((long)(0));
             this.cmdCancel.Size = new System.Drawing.Size(56, 23);
-            this.cmdCancel.TabIndex = 3;
+            this.cmdCancel.TabIndex = 5;
             this.cmdCancel.Text = "[&Cancel]";
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
@@ -322,6 +450,32 @@
             this.txtManCode.Size = new System.Drawing.Size(153, 20);
             this.txtManCode.TabIndex = 1;
             // 
+            // lstPending
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.lstPending, 3);
+            this.lstPending.FormattingEnabled = true;
+            this.lstPending.HorizontalScrollbar = true;
+            this.lstPending.Location = new System.Drawing.Point(3, 46);
+            this.lstPending.Name = "lstPending";
+            this.lstPending.Size = new System.Drawing.Size(153, 69);
+            this.lstPending.TabIndex = 3;
+            this.lstPending.Visible = false;
+            this.lstPending.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstPending_KeyDown);
+            // 
+            // cmdQueue
+            // 
+            this.cmdQueue.AccessibleName = "Add code to list";
+            this.cmdQueue.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cmdQueue.Location = new System.Drawing.Point(3, 121);
+            this.cmdQueue.Name = "cmdQueue";
+            this.cmdQueue.RightToView = ((long)(0));
+            this.cmdQueue.Size = new System.Drawing.Size(23, 23);
+            this.cmdQueue.TabIndex = 2;
+            this.cmdQueue.Text = "+";
+            this.cmdQueue.UseVisualStyleBackColor = true;
+            this.cmdQueue.Visible = false;
+            this.cmdQueue.Click += new System.EventHandler(this.cmdQueue_Click);
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.AutoSize = true;
@@ -330,13 +484,16 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.tableLayoutPanel1.Controls.Add(this.cmdCancel, 2, 2);
+            this.tableLayoutPanel1.Controls.Add(this.cmdCancel, 2, 3);
             this.tableLayoutPanel1.Controls.Add(this.txtManCode, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.cmdOK, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lstPending, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.cmdQueue, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.cmdOK, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.lblNewManCode, 0, 0);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -373,6 +530,14 @@
         internal DGTextbox txtManCode;
         private DGButton cmdOK;
         private DGButton cmdCancel;
+        /// <summary>
+        /// Shown only while several codes are being added, together with lstPending.
+        /// </summary>
+        private DGButton cmdQueue;
+        /// <summary>
+        /// Codes entered but not yet stored, in the order they will be inserted.
+        /// </summary>
+        private ListBox lstPending;
         private DGLabel lblNewManCode;
         private TableLayoutPanel tableLayoutPanel1;
     }
